A schedule view loads its filters, filter fields, mappings and group flags once, under whatever id it holds at the first read. If the id changes afterwards, the view goes on returning children that belong to the old id, and the only way out is to build a new view. Callers should be able to ask whether any loaded child list belongs to another id, and to have just those lists dropped so that the next read fetches the right ones. Assigning the id must not drop anything by itself, and lists loaded for the current id must survive.

Each of the four child collections follows the same pattern: the getter checks whether its private field is null, calls QueryByParent with DAO.id if it is, and keeps the resulting List. The id takes part only in that first load. After that the field is non-null, so the getter never looks at DAO.id again, whatever has happened to it in the meantime.

The Id setter is a plain pass-through to DAO.id, so an assignment leaves the four fields as they are. The comment on Id already admits the consequence: a list first read before the id is set is loaded and cached for whatever id the DAO held then. The comment on Mappings says the same from the other side, that nothing resets the list if the id changes later. The weakness is written down, but a caller has no means of acting on it.

A concrete case: a view whose DAO holds id 0 has its Filters read, and no constraint rows exist for parent 0. The getter stores an empty List. The caller then sets Id to 42, for which three constraint rows exist. Under the present lines the next read of Filters finds a non-null field and returns the same empty List. The three rows stay out of reach for the lifetime of that object.

This matters more because views can live for a while. A client mask holds on to the list of schedule views it has queried and hands out the same objects on every read. Someone working with such a view cannot simply assume it will be rebuilt soon, so the view itself needs a way to get back in step with its id.

The obvious fix is to clear the four fields in the Id setter, and I decide against it. The getters hand out the live List, and the comment on Filters says that items a caller adds stay in it. A natural way to build a new view is to fill those lists first and receive an id on saving. Clearing on assignment would silently throw those items away, at the very moment they are probably about to be stored.

The setter is also the wrong place to notice a change. It only writes through to DAO.id, and the DAO is an object of its own, so its id can probably be assigned without passing through the view at all, for instance when a row is inserted. Comparing ids at the moment somebody asks is reliable in both cases, because it does not depend on which route the new value took.

So the action has to be explicit, and it has to know which id each list came from. I keep one number beside each list field, filtersLoadedForId and its three counterparts, written right after the query. A single number for the whole view would not do, because the lists load independently: Filters may be read under id 0 and GroupFlags only after the id has become 42. One shared value would then misjudge one of the two.

On top of that come two public members. HasStaleChildren answers whether any loaded list was queried under an id other than the present one. DiscardStaleChildren drops exactly those lists and returns true if it dropped any, otherwise false. Both go through one small private check, so the question and the action cannot drift apart. A list that has never been read is not stale; it will load under the right id anyway.

I run the first example through the new lines. Reading Filters under id 0 stores the empty List and sets filtersLoadedForId to 0. After Id becomes 42, Filters still returns that List, just as it does today, but HasStaleChildren is now true. DiscardStaleChildren sets filters to null and returns true. The next read queries parent 42, yields the three constraints and records 42, after which HasStaleChildren is false.

The mixed case shows why dropping everything would be too blunt. Suppose Filters was read under 0, and GroupFlags under 42 and then given an extra flag by the caller. With the id at 42, the discard compares 0 with 42 for the filters and drops them, compares 42 with 42 for the flags and leaves them alone. The extra flag survives, and no second query is spent on rows that were already right.

One cost remains and belongs in the doc comment: a dropped list takes with it whatever the caller added to it. A list filled under id 0 counts as stale once the view is saved as 42, so the caller should store its items before discarding. Code that already holds a reference to the old List also keeps that instance; only later reads through the property see the new one. That is acceptable for something that happens solely on request.

The order inside each getter matters a little. The query result is assigned first and the id is recorded afterwards, so a query that throws leaves the list null and a later read simply tries again. The value recorded beside a null list is never consulted, because the check tests for null first. I also keep passing DAO.id itself to QueryByParent, so the existing calls stay exactly as they are.

Existing users see no difference. The four properties keep their names, types and SOAP attributes, and without a discard they return what they return now. HasStaleChildren carries no SOAP attribute, in the same way as Id, so it should stay out of the web service mapping; that the base class goes by the attribute is probable, and worth a quick check. Several comments become incomplete or false, among them the one saying that nothing resets the mappings, so they have to be reworded along with the code.

Tests should pin down the 0 to 42 case for each of the four lists, since a forgotten comparison in one of them would be easy to miss. They should also check that assigning Id alone returns the same List instance as before, that a list loaded under the current id is still the same instance after a discard, and that a fresh view with nothing read reports no stale children and returns false. Changing the id away and back again without a discard should leave the lists valid.

@@ -4,7 +4,8 @@
  * collections, namely filter constraints, filter fields, field mappings and group flags, are
  * loaded lazily the first time their property is read. Each one calls the child type's
  * QueryByParent with this view's local DAO id and copies the result into a List. Each list is
- * cached on the object and reused on later reads.
+ * cached on the object together with the id it was loaded for, and reused on later reads until
+ * DiscardStaleChildren finds that the view's id is a different one by now.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Local DAO id; the child lists below query by this value, not by remoteId, so a list
         /// first read before the id is set is loaded and cached for whatever id the DAO held then.
+        /// Setting the id keeps such lists, because a caller may have filled them already; call
+        /// DiscardStaleChildren to have them loaded again for the new id.
         /// </summary>
         public override long Id { get { return DAO.id; } set { DAO.id = value; } }
 
@@ -91,6 +94,62 @@
         public bool allowCreate { get { return DAO.allowCreate; } set { DAO.allowCreate = value; } }
         [SOAP]
         public long createMaskId { get { return DAO.createMaskId; } set { DAO.createMaskId = value; } }
+
+        /// <summary>
+        /// True if at least one child list was loaded for an id other than the one the view has
+        /// now. Lists that have not been read yet never count, and asking loads none of them.
+        /// </summary>
+        public bool HasStaleChildren
+        {
+            get
+            {
+                return IsStale(filters, filtersLoadedForId)
+                    || IsStale(filterFields, filterFieldsLoadedForId)
+                    || IsStale(mappings, mappingsLoadedForId)
+                    || IsStale(groupFlags, groupFlagsLoadedForId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the child lists that were loaded for another id, so that the next read of each
+        /// queries by the current one. Items a caller has added to a dropped list go with it;
+        /// lists loaded for the current id are kept as they are.
+        /// </summary>
+        /// <returns>true if any list was dropped, false if there was nothing to drop</returns>
+        public bool DiscardStaleChildren()
+        {
+            if (!HasStaleChildren)
+            {
+                return false;
+            }
+            // The lists load independently of each other, so each one is judged by its own id.
+            if (IsStale(filters, filtersLoadedForId))
+            {
+                filters = null;
+            }
+            if (IsStale(filterFields, filterFieldsLoadedForId))
+            {
+                filterFields = null;
+            }
+            if (IsStale(mappings, mappingsLoadedForId))
+            {
+                mappings = null;
+            }
+            if (IsStale(groupFlags, groupFlagsLoadedForId))
+            {
+                groupFlags = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares against the DAO at the time of the call, so an id that was assigned on the DAO
+        /// directly is noticed as well.
+        /// </summary>
+        private bool IsStale(object children, long loadedForId)
+        {
+            return children != null && loadedForId != DAO.id;
+        }
 
 
         /// <summary>
@@ -101,10 +160,14 @@
         public long EcmClientMaskId { get { return DAO.EcmClientMaskId; } set { DAO.EcmClientMaskId = value; } }
         /// <summary>
         /// Cached constraint list: ToList never returns null, so after the first successful read
-        /// the field stays set and later reads return the same List instance, including any items a
-        /// caller has added or removed.
+        /// the field stays set until DiscardStaleChildren drops it, and later reads return the same
+        /// List instance, including any items a caller has added or removed.
         /// </summary>
         private List<EcmClientMaskScheduleConstraint> filters;
+        /// <summary>
+        /// Id the constraints were queried by; without meaning while filters is null.
+        /// </summary>
+        private long filtersLoadedForId;
         [SOAP("filters")]
         public List<EcmClientMaskScheduleConstraint> Filters
         {
@@ -115,15 +178,20 @@
                 if ((filters == null))
                 {
                     filters = EcmClientMaskScheduleConstraint.QueryByParent(Context, DAO.id).ToList();
+                    filtersLoadedForId = DAO.id;
                 }
                 return filters;
             }
         }
         /// <summary>
-        /// Loaded and cached like Filters, from EcmClientMaskScheduleFilterField rows whose parent
-        /// is this view.
+        /// Loaded, cached and discarded like Filters, from EcmClientMaskScheduleFilterField rows
+        /// whose parent is this view.
         /// </summary>
         private List<EcmClientMaskScheduleFilterField> filterFields;
+        /// <summary>
+        /// Id the filter fields were queried by; without meaning while filterFields is null.
+        /// </summary>
+        private long filterFieldsLoadedForId;
         [SOAP("filterFields")]
         public List<EcmClientMaskScheduleFilterField> FilterFields
         {
@@ -132,15 +200,20 @@
                 if ((filterFields == null))
                 {
                     filterFields = EcmClientMaskScheduleFilterField.QueryByParent(Context, DAO.id).ToList();
+                    filterFieldsLoadedForId = DAO.id;
                 }
                 return filterFields;
             }
         }
         /// <summary>
-        /// Source-to-target field pairs for this view, loaded and cached like Filters; nothing here
-        /// resets the list if the view's id changes later.
+        /// Source-to-target field pairs for this view, loaded and cached like Filters; if the view's
+        /// id changes later, the list stays until DiscardStaleChildren is called.
         /// </summary>
         private List<EcmClientMaskScheduleViewMapping> mappings;
+        /// <summary>
+        /// Id the mappings were queried by; without meaning while mappings is null.
+        /// </summary>
+        private long mappingsLoadedForId;
         [SOAP("mappings")]
         public List<EcmClientMaskScheduleViewMapping> Mappings
         {
@@ -149,15 +222,20 @@
                 if ((mappings == null))
                 {
                     mappings = EcmClientMaskScheduleViewMapping.QueryByParent(Context, DAO.id).ToList();
+                    mappingsLoadedForId = DAO.id;
                 }
                 return mappings;
             }
         }
         /// <summary>
-        /// Group flags of the view, each a label with a background color, loaded once and kept like
-        /// the other three lists.
+        /// Group flags of the view, each a label with a background color, loaded, kept and discarded
+        /// like the other three lists.
         /// </summary>
         private List<EcmClientMaskScheduleViewGroupFlag> groupFlags;
+        /// <summary>
+        /// Id the group flags were queried by; without meaning while groupFlags is null.
+        /// </summary>
+        private long groupFlagsLoadedForId;
         [SOAP("groupFlags")]
         public List<EcmClientMaskScheduleViewGroupFlag> GroupFlags
         {
@@ -166,6 +244,7 @@
                 if ((groupFlags == null))
                 {
                     groupFlags = EcmClientMaskScheduleViewGroupFlag.QueryByParent(Context, DAO.id).ToList();
+                    groupFlagsLoadedForId = DAO.id;
                 }
                 return groupFlags;
             }
